Exporting recipes to Excel puts every selected product id into a single request address, so a very large selection can produce an address too long for the server to accept. Large selections should export completely, in the order given, while small ones behave as today.

GetRecipesForExcel appends one pId parameter per product to a single address, with no upper bound. Each id costs five characters plus its digits, so 1000 five-digit ids with replaceSP true come to 10027 characters. Web servers and proxies commonly cap the request line at around 8 KB, so a selection like that is probably refused before the recipe endpoint ever runs. The cause is purely the length of the address, not anything about the recipes themselves.

Sending the ids in a request body would remove the limit, but it needs a matching endpoint on the server, and this client should keep speaking the protocol it already has. Splitting the ids over several requests of the same shape needs nothing new from the other side. I choose 200 ids per request: even with ten-digit ids that is 3028 characters, which leaves room for the host part. The method can call itself for the first 200 ids and for the remainder, so the address is still built in one place and the signature callers use keeps its parameters and return type.

Ids 3 and 7 with replaceSP true still give recipe/excel?replaceSP=True&pId=3&pId=7, and an empty list still sends one request carrying only replaceSP. With 450 ids, today's single request becomes three, of 200, 200 and 50 ids, made one after another and joined in that order. If any part comes back null, the whole result is null, because a partial export that looks complete is worse than none. Since the method becomes async, a null id list now surfaces its exception when the task is awaited rather than at the call.

Joining assumes the server answers per product; that still has to be checked, along with whether it collapses repeated ids, since a repeat falling into two requests could then appear twice. The opening description says each method builds one URL, so it needs the exception spelled out. Tests should pin exactly 200 ids to one request, 201 to two, the order of the joined rows, and the unchanged address for short and empty lists.

@@ -1,6 +1,7 @@
 /*
  * Fetches and deletes recipes through the server's recipe endpoints. Each method builds one URL
- * and hands it to the shared TelviDorHttpClient. Lookups by product or ingredient come back
+ * and hands it to the shared TelviDorHttpClient, except that a long Excel export is split over
+ * several requests. Lookups by product or ingredient come back
  * wrapped in a Result, and general listing is paged.
  */
 using System;
@@ -33,8 +34,18 @@
             return _client.GetAsync<Result<EntityRecipeDto>>($"recipe/by-ingredient/{ingredientId}");
         }
 
-        public Task<List<RecipeExcelDto>> GetRecipesForExcel(IEnumerable<int> productsIdList, bool replaceSP)
+        public async Task<List<RecipeExcelDto>> GetRecipesForExcel(IEnumerable<int> productsIdList, bool replaceSP)
         {
+            // Every id lengthens the URL, so a long list is fetched in parts and joined in order.
+            // If any part comes back null, the whole result is null rather than incomplete.
+            const int maxIdsPerRequest = 200;
+            if (productsIdList.Count() > maxIdsPerRequest)
+            {
+                List<RecipeExcelDto> first = await GetRecipesForExcel(productsIdList.Take(maxIdsPerRequest), replaceSP);
+                List<RecipeExcelDto> rest = await GetRecipesForExcel(productsIdList.Skip(maxIdsPerRequest), replaceSP);
+                return first == null || rest == null ? null : first.Concat(rest).ToList();
+            }
+
             // replaceSP is interpolated with bool formatting, giving True or False, and each id
             // then adds its own pId parameter. Ids 3 and 7 with replaceSP true give
             // recipe/excel?replaceSP=True&pId=3&pId=7, and an empty list leaves only replaceSP.
@@ -44,7 +55,7 @@
             {
                 stringBuilder.Append($"&pId={productsIdList.ElementAt(i)}");
             }
-            return _client.GetAsync<List<RecipeExcelDto>>(stringBuilder.ToString());
+            return await _client.GetAsync<List<RecipeExcelDto>>(stringBuilder.ToString());
         }
 
         public Task<PaginationObject<RecipeDto>> Get(int currentPage, int pageSize, string searchingString = null)
